A chain holding a key currently stops a slow-down region from slowing every chain that comes after it in the level, even when the region allows keys. Only the key's own chain should be exempt, and only where keys are not allowed, so drag doesn't depend on object order.

Update walks the level's objects, picks out each Chain and applies drag to its links. Before it reaches the links it checks connectingBody, and if that is a Key it returns. That return leaves the whole method, not just the current chain, so every chain at a higher index in LevelObjects goes without drag on that update. Whether an unrelated chain is slowed therefore depends on where it sits relative to the key's chain. The check also ignores allowKey, although the class description says keys are skipped unless allowed.

Take a region with allowKey false and two chains, the first holding a Key and the second holding some other body. Today index 0 triggers the return and the second chain's links are never visited. With continue in its place, the first chain is still left alone and the loop moves on to the second. With allowKey true, the present code gives the same early exit; under the new condition neither chain is passed over and both have their links processed.

I considered swapping only the return for continue, which cures the order dependence. That would leave a region that permits keys still refusing to slow the chain a key hangs from, which contradicts the setting. Testing allowKey together with the type keeps one rule for keys. The separate null test can go, because the is operator yields false for null, so a chain with no connecting body goes on to its links as before.

The comment beside the check describes the early exit and has to change, and the class description should say that chains connected to a key follow the same rule. The visible effect is that some chains will now be slowed where they were not, so World2Level6 and the other levels that create these regions probably deserve a quick play-through. A test should place a key chain before an ordinary one and pin down both values of allowKey, plus a chain whose connectingBody is null.

@@ -2,9 +2,10 @@
  * Applies a drag force, on each update, to the non-player dynamic bodies and chain links that lie
  * inside a polygon region. The force opposes each body's velocity and scales with its mass and a
  * multiplier. It can also be weighted by how closely the velocity follows an expected movement
- * direction. Free bodies are slowed only above an activation speed, and keys are skipped unless
- * allowed, while chain links are slowed at any speed. The shorter constructors fill in defaults
- * and all lead to the full constructor.
+ * direction. Free bodies are slowed only above an activation speed, while chain links are slowed
+ * at any speed. Keys, and chains connected to a key, are skipped unless allowed; skipping one
+ * chain has no effect on the others. The shorter constructors fill in defaults and all lead to
+ * the full constructor.
  */
 using FarseerPhysics.Common;
 using Microsoft.Xna.Framework;
@@ -124,11 +125,10 @@
                 Chain c = this.level.LevelObjects[i] as Chain;
                 if (c != null)
                 {
-                    // A chain whose connecting body is a Key ends the whole Update, so no chain
-                    // after it in LevelObjects is slowed on this update.
-                    if (c.connectingBody != null)
-                        if(c.connectingBody is Key)
-                            return;
+                    // A chain whose connecting body is a Key is skipped unless allowKey is set.
+                    // Only that chain is passed over; the ones after it are still slowed.
+                    if (!allowKey && c.connectingBody is Key)
+                        continue;
                     for (int m = 0; m < c.links.Length; m++)
                     {
                         ChainLink cl = c.links[m];
